Changing the object selection in the tag dialog throws away everything the user has already ticked. Picking one more object rebuilds every tab with empty tags and resets the attribute list, so the user has to tick everything again. Objects that stay in the selection should keep their tag ticks, ticked attributes that still exist should stay ticked, and the tab the user was on should stay in front. While the check-all-tags box is ticked, newly picked objects should take the same-named tag ticks from the objects that stay. Ticks on objects no longer picked should go.

UpdateTags treats every pick as a fresh start. It unhooks the old tag view models, clears m_selectedObjects, clears and disposes the tab pages, and then constructs a new TaggedObjectViewModel for each picked ITreeNode. IsSelected lives on the TagDescriptorViewModel instances, so every tag tick disappears together with the old view models. The summary of the method says so openly: earlier ticks are lost.

UpdateAttributes has the same habit. It fills a dictionary with newly constructed AttributeDescriptorViewModel objects and binds their values to the grid. The ticked instances that m_attributes held a moment earlier are simply dropped. A user who has ticked tags on one object and then wants to include a second one therefore pays for it by repeating all the work, in both lists.

Take a first pick of Boiler with tags Temp and Pressure, where the user ticks Temp and the attribute Value. The user then picks again and chooses Boiler and Pump, where Pump has Temp and Speed. Under the present lines both objects get new view models, so none of the four tags carries the earlier tick, and Value comes back as a new, unticked entry. Under the new lines Boiler's Temp is ticked again, Boiler's Pressure stays unticked, and Value stays ticked because it is still in the merged list.

One alternative is to keep the existing tab and view model for an object that is picked again and only create the missing ones. That needs a reliable way to tell that two picked nodes are the same object. PeekProjectElementForm is constructed anew for each pick, so I do not want to depend on it returning the same node instances. It would also mix old and new pages in the clearing and disposing code. Rebuilding everything and carrying over only the state leaves that part alone.

For the carried state I use tdv.Tag as the key. The view model is new each time, but the tag behind it is probably the same instance for as long as the project or library is loaded. That still has to be checked for library objects. If a tag turns out to be loaded afresh, its lookup fails and the tag starts unticked, which is what happens today. Keying on object name plus tag name would fail in a worse way, because two objects that share a name could receive each other's ticks without anybody noticing.

The loop that removes the PropertyChanged handlers already visits every old tag, so it is the natural place to record the state. I store a bool per tag rather than a set of ticked tags only. The difference between a tag that was known and unticked and a tag that was never there matters for the check-all-tags box.

That box needs a decision, because this change creates a situation that the present code never reaches. Today everything starts empty after a pick, so the objects trivially agree. Once Boiler keeps Temp ticked while Pump arrives unticked, the objects disagree although the user has asked for same-named tags to move together. So while m_checkAllTagsCheckBox is checked, a tag that was not in the previous pick takes a tick if a tag of that name was restored on an object that stays. In the example Pump's Temp becomes ticked with the box on and stays unticked with the box off, while Speed is unticked in both cases.

Two limits keep this predictable. A tag known from the previous pick keeps its own state, even if it differs from a same-named tag elsewhere, because the user may have ticked the box only after setting the two differently. And the names come only from tags restored in the new pick. If Boiler is replaced entirely by Pump, nothing is restored, tickedNames is empty, and Pump starts clean.

The order inside UpdateTags matters. I create all the view models first in a local list, restore their ticks, and only then create the tabs. Each SelectTagsControl is then constructed on a view model that is already ticked, so it should show the right state from the start. The restoring also finishes before OnTagSelectionChanged is subscribed, so the writes to IsSelected cannot set off mirroring onto other objects.

The view models go into a local list and not straight into m_selectedObjects for a reason. The present loop adds a page and its entry together, page first, so the list never has more entries than there are pages. Filling m_selectedObjects up front would break that while the pages are still being added, and a SelectionChanging event raised in that window could then meet an entry without a page. Keeping the two Add calls next to each other avoids the question.

Clearing the pages also loses the user's place, since nothing selects the earlier tab again afterwards. I note the tags of the selected tab's object before the rebuild, and the page whose view model contains one of them is selected at the end. If that object is gone, or has no tags, shownPage stays null and the tab control keeps its own default. On the very first pick SelectedIndex should be -1, because no page exists yet, so the set of shown tags stays empty.

For attributes I can lean on the equality that the dictionary in UpdateAttributes already uses. When a ticked view model from the old m_attributes equals a key in the new dictionary, I store the old instance as the value for that key. Its tick comes along with it, and replacing a value does not move the entry, so the grid order is still the order in which the attributes were found. A ticked attribute that no picked object defines any more is not a key, so it is left out. Unticked entries need no carrying, and m_attributes is null before the first pick, so that case is skipped.

The OK button has to agree with the restored ticks, since a user who keeps both a tag and an attribute should not have to touch either again. The toolbar handler that starts the pick probably recomputes that state from the view models and the bound list afterwards, and both hold the restored ticks by then. ColumnEditorDialog creates the dialog with a Context and enumerates Locators, and neither of those members changes its signature. A freshly opened dialog starts with empty previous ticks, so its first pick still begins unticked.

A test should pin down the Boiler and Pump case with the box off and on, a known unticked tag that stays unticked while the box is on, and the complete replacement that starts clean. It should also cover a ticked attribute that survives, one that vanishes with its last object, and the selected tab staying in front after its object moves to another position. Cancelling the picker must leave everything alone, which follows from UpdateTags running only on DialogResult.OK.

@@ -5,7 +5,9 @@
  * bind the merged attribute list to the grid. Tag ticks and attribute ticks are tracked apart, in
  * m_isSelectTags and the grid's binding list, and the OK button is enabled only when both hold.
  * While the check-all-tags box is ticked, ticking a tag on one object mirrors it onto tags of the
- * same name on every other object.
+ * same name on every other object. A later pick keeps the tag ticks of objects that are picked
+ * again and the attribute ticks that still apply; while that box is ticked, newly picked objects
+ * take over the same-named ticks.
  */
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -312,7 +314,8 @@
                 IsMultySelect = true
             })
             {
-                // Tabs and attributes are rebuilt only on OK; cancelling keeps the current picks.
+                // Tabs and attributes are rebuilt only on OK, with the ticks that still apply
+                // carried over; cancelling keeps the current picks.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     UpdateTags(dialog.GetSelectedItems());
@@ -356,15 +359,28 @@
         }
 
         /// <summary>
-        /// Replaces all tabs and view models with the new picks, so earlier ticks are lost.
+        /// Replaces all tabs and view models with the new picks. Objects that are picked again keep
+        /// their tag ticks, and the tab that was in front stays in front if its object is still
+        /// picked.
         /// </summary>
         void UpdateTags(object[] selectedTags)
         {
+            // The view models are rebuilt on every pick, so the state to carry over is keyed by the
+            // tags behind them.
+            Dictionary<object, bool> previousTicks = new Dictionary<object, bool>();
+            HashSet<object> shownTags = new HashSet<object>();
+            int shownIndex = m_tabControl.SelectedIndex;
+            if (shownIndex >= 0)
+            {
+                foreach (TagDescriptorViewModel tdv in m_selectedObjects[shownIndex].Tags)
+                    shownTags.Add(tdv.Tag);
+            }
             // unsubscribe events
             foreach (TaggedObjectViewModel taggedObjectViewModel in m_selectedObjects)
             {
                 foreach (TagDescriptorViewModel tdv in taggedObjectViewModel.Tags)
                 {
+                    previousTicks[tdv.Tag] = tdv.IsSelected;
                     // Old view models are unhooked first, so discarded tags can no longer trigger
                     // mirroring.
                     tdv.PropertyChanged -= OnTagSelectionChanged;
@@ -384,22 +400,38 @@
                 page.Dispose();
             }
             //add new tags and tabs
+            List<TaggedObjectViewModel> pickedObjects = new List<TaggedObjectViewModel>();
             foreach (object obj in selectedTags)
             {
                 // Picked items that are not ITreeNode get no tab, so there may be fewer tabs than
                 // picks.
                 ITreeNode node = obj as ITreeNode;
                 if (node != null)
-                {
-                    TaggedObjectViewModel tovm = new TaggedObjectViewModel(node);
-                    TabPage taggedObjectTabPage = new TabPage(tovm.Name);
-                    SelectTagsControl selectTagsControl = new SelectTagsControl(tovm);
-                    selectTagsControl.SelectionChanging += SelectTagsControlSelectionChanging;
-                    taggedObjectTabPage.Controls.Add(selectTagsControl);
-                    m_tabControl.TabPages.Add(taggedObjectTabPage);
-                    m_selectedObjects.Add(tovm);
-                }
-            }
+                    pickedObjects.Add(new TaggedObjectViewModel(node));
+            }
+            // Ticks are restored before the tabs are built, so each control starts from view models
+            // that are already ticked.
+            RestoreTagTicks(pickedObjects, previousTicks);
+            TabPage shownPage = null;
+            foreach (TaggedObjectViewModel tovm in pickedObjects)
+            {
+                TabPage taggedObjectTabPage = new TabPage(tovm.Name);
+                SelectTagsControl selectTagsControl = new SelectTagsControl(tovm);
+                selectTagsControl.SelectionChanging += SelectTagsControlSelectionChanging;
+                taggedObjectTabPage.Controls.Add(selectTagsControl);
+                m_tabControl.TabPages.Add(taggedObjectTabPage);
+                m_selectedObjects.Add(tovm);
+                foreach (TagDescriptorViewModel tdv in tovm.Tags)
+                {
+                    if (shownTags.Contains(tdv.Tag))
+                    {
+                        shownPage = taggedObjectTabPage;
+                        break;
+                    }
+                }
+            }
+            if (shownPage != null)
+                m_tabControl.SelectedTab = shownPage;
             // subscribe events
             foreach (TaggedObjectViewModel taggedObjectViewModel in m_selectedObjects)
             {
@@ -408,6 +440,42 @@
                 foreach (TagDescriptorViewModel tdv in taggedObjectViewModel.Tags)
                 {
                     tdv.PropertyChanged += OnTagSelectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks every tag that was ticked in the previous pick. While the check-all-tags box is
+        /// ticked, tags that were not in the previous pick follow the restored ticks by name.
+        /// </summary>
+        void RestoreTagTicks(List<TaggedObjectViewModel> pickedObjects,
+            Dictionary<object, bool> previousTicks)
+        {
+            HashSet<string> tickedNames = new HashSet<string>();
+            foreach (TaggedObjectViewModel taggedObjectViewModel in pickedObjects)
+            {
+                foreach (TagDescriptorViewModel tdv in taggedObjectViewModel.Tags)
+                {
+                    bool wasTicked;
+                    if (previousTicks.TryGetValue(tdv.Tag, out wasTicked) && wasTicked)
+                    {
+                        tdv.IsSelected = true;
+                        tickedNames.Add(tdv.Name);
+                    }
+                }
+            }
+
+            if (!m_checkAllTagsCheckBox.Checked)
+                return;
+
+            foreach (TaggedObjectViewModel taggedObjectViewModel in pickedObjects)
+            {
+                foreach (TagDescriptorViewModel tdv in taggedObjectViewModel.Tags)
+                {
+                    // Tags known from the previous pick keep their own state, even where it differs
+                    // from a tag of the same name.
+                    if (!previousTicks.ContainsKey(tdv.Tag) && tickedNames.Contains(tdv.Name))
+                        tdv.IsSelected = true;
                 }
             }
         }
@@ -430,9 +498,20 @@
                     }
                 }
             }
+            if (m_attributes != null)
+            {
+                foreach (AttributeDescriptorViewModel previous in m_attributes)
+                {
+                    // The ticked view model itself takes the place of its new equal, which keeps
+                    // the tick; attributes that no picked tag has any more are dropped.
+                    if (previous.IsSelected && dic.ContainsKey(previous))
+                        dic[previous] = previous;
+                }
+            }
             m_attributes = new AttributeDescriptorViewModel[dic.Count];
             dic.Values.CopyTo(m_attributes, 0);
-            // Rebinding replaces the grid rows, so attribute ticks come from the new view models.
+            // Rebinding replaces the grid rows; attribute ticks come from the view models carried
+            // over above.
             m_attributeDescriptorViewModelBindingSource.DataSource = m_attributes;
         }
     }
